The receiving tree views have no way to refuse data before a receive is attempted. While dragging over one, the cursor shows whatever drop effect the source offered, even when the drop will be declined. Paste also stays enabled regardless of what is on the clipboard. Subclasses should be able to say up front whether they accept some data. Refused drags should then show the no-drop cursor and not be dropped, and Paste should be disabled when the clipboard contents are refused. Existing subclasses that do not opt in must behave exactly as they do today.

Today the tree view learns whether it wants some data only by trying to take it. HandleDrop opens an undo transaction and calls HandleReceive, and only a true result marks the drop handled and calls MainPage.Instance.EndDrag. HandlePaste works the same way with the clipboard data from Utility.GSClipboard.GetDataObject(). Nothing happens during the drag itself: the constructor subscribes only Drop, so while the pointer moves over the control, WPF shows whatever effect the drag source proposed. CanPaste sets CanExecute to true and Handled to true every time, and its own comment says Paste stays enabled even when the clipboard is empty.

The root cause is that acceptance and reception are the same call. HandleReceive has side effects: it runs inside an undo transaction and may modify the tree. It cannot be called speculatively from DragOver or from a CanExecute query. What is missing is a side-effect-free question: "would you take this?"

I will add a virtual CanReceive with the same shape as HandleReceive, minus the sender: originalSource, data, receivePosition and an optional keys argument that defaults to DragDropKeyStates.None. The default returns true. I make it virtual rather than abstract on purpose. BehaviorTreeView and MultiSelectTreeView already derive from this class and override only HandleReceive. An abstract member would break them, and a default of true keeps their behaviour identical. The matching signature also lets a subclass share its decision logic between CanReceive and HandleReceive.

CanReceive is used in three places. A new HandleDragOver, subscribed in the constructor next to HandleDrop, sets e.Effects to DragDropEffects.None and marks the event handled when CanReceive refuses. When CanReceive accepts, it does nothing, so any DragOver handling a subclass already does keeps working. HandleDrop checks CanReceive before opening the transaction and returns early on refusal. This leaves e.Handled false and the drag running, the same outcome as a declined HandleReceive, and no empty undo transaction is created. CanPaste reads the clipboard the same way HandlePaste does, passes it with e.OriginalSource and Mouse.GetPosition(this), and sets CanExecute from the answer.

One alternative would be to have CanPaste simply check whether the clipboard holds anything. That would hard-code a single policy into the base class. It would also change behaviour for every subclass, because Paste is enabled today even with an empty clipboard, and HandleReceive may rely on being called with whatever GetDataObject returns. Routing the decision through the overridable hook keeps the base class neutral.

On a refusal, CanPaste sets Handled equal to the answer, so it stays false. The current code always sets Handled true, which stops the CanExecute query from routing further. If this tree view refuses, an enclosing element with its own Paste binding should still get a say, much as HandlePaste already tries to pass a declined paste on. When CanReceive accepts, Handled is true, exactly as before.

Here are two cases. Take a subclass that does not override CanReceive and a drag of any data over it. Today DragOver shows the source's proposed effect, say Move, and the drop calls HandleReceive. With the change, CanReceive returns true, HandleDragOver changes nothing, HandleDrop goes on into the transaction as before, and CanPaste yields CanExecute true and Handled true, the same values the current lines set. Now take a subclass that overrides CanReceive to refuse text data, and a string dragged over it. Today the cursor shows Move, and on release HandleReceive runs inside a transaction and returns false. With the change, every DragOver forces Effects to None, so the user sees the no-drop cursor. If a Drop still arrives, HandleDrop returns before touching the undo manager. With that string on the clipboard, CanPaste reports CanExecute false and leaves the query unhandled.

There are a few edge cases. GetDataObject may return null for an empty clipboard. That null goes straight to CanReceive, and the default ignores it, so nothing changes there; an overriding subclass must be ready for null. CanExecute queries run often, and each one now reads the clipboard. That cost is probably acceptable because the command manager already throttles requery, but it is worth watching. The keys argument is omitted for paste, matching the HandleReceive call in HandlePaste. The header comment and the CanPaste comment both describe the old behaviour, so both need updating.

A test should check the following. With the default CanReceive, a drop and a paste behave exactly as before, and CanPaste reports true and handled. With a refusing override, DragOver yields DragDropEffects.None and handled, Drop leaves e.Handled false, HandleReceive is never called and no undo transaction is opened, and CanPaste reports false and unhandled.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the receiving page for a tree view: drops and Paste commands both end in the abstract
  * HandleReceive, each inside an undo transaction. The constructor registers the Paste command
- * binding, enables dropping and subscribes HandleDrop to Drop.
+ * binding, enables dropping, subscribes HandleDrop to Drop and HandleDragOver to DragOver.
+ * CanReceive lets subclasses refuse data up front: a refused drag shows no drop effect and is
+ * not dropped, and Paste is disabled for refused clipboard contents.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +19,7 @@
 
             this.AllowDrop = true;
             this.Drop += HandleDrop;
+            this.DragOver += HandleDragOver;
         }
 
         /// <summary>
@@ -26,8 +29,25 @@
         public abstract bool HandleReceive(object sender, object originalSource, IDataObject data,
             Point receivePosition, DragDropKeyStates keys = DragDropKeyStates.None);
 
+        /// <summary>
+        /// Subclasses return false to refuse the data before any receive is attempted. A refused
+        /// drag shows no drop effect and is not dropped, and Paste is disabled. The default
+        /// accepts everything.
+        /// </summary>
+        public virtual bool CanReceive(object originalSource, IDataObject data,
+            Point receivePosition, DragDropKeyStates keys = DragDropKeyStates.None)
+        {
+            return true;
+        }
+
         public virtual void HandleDrop(object sender, DragEventArgs e)
         {
+            if (!CanReceive(e.OriginalSource, e.Data, e.GetPosition(this), e.KeyStates))
+            {
+                // A refused drop leaves the drag running, like a declined HandleReceive.
+                return;
+            }
+
             using (Undo.UndoManager.BeginTransaction())
             {
                 var data = e.Data;
@@ -45,12 +65,25 @@
             }
         }
 
+        public virtual void HandleDragOver(object sender, DragEventArgs e)
+        {
+            if (!CanReceive(e.OriginalSource, e.Data, e.GetPosition(this), e.KeyStates))
+            {
+                // Show the no-drop cursor instead of whatever effect the source offered.
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
         public virtual void CanPaste(object sender, CanExecuteRoutedEventArgs e)
         {
-            // CanExecute is unconditionally true, so Paste stays enabled even when the clipboard
-            // is empty.
-            e.CanExecute = true;
-            e.Handled = true;
+            // Paste is enabled whenever CanReceive accepts the clipboard contents; by default it
+            // accepts anything, even an empty clipboard. A refusal is left unhandled so an
+            // enclosing element may still enable Paste.
+            var data = Utility.GSClipboard.GetDataObject();
+            var canPaste = CanReceive(e.OriginalSource, data, Mouse.GetPosition(this));
+            e.CanExecute = canPaste;
+            e.Handled = canPaste;
         }
 
         public virtual void HandlePaste(object sender, ExecutedRoutedEventArgs e)
